When a driver splash-blends an ordered product while a load is being built at trip start, the amount typed for the base product gets only one chance. Text that is not a number silently drops the blend and loads the ordered product as it stands. A number above the ordered quantity is accepted and leaves the additive with a negative quantity. The driver should be told what is wrong with the entry and asked again, until the amount lies between zero and the ordered quantity or the driver cancels. Cancelling should keep the ordered product, as today.

The blend step in StartTrip asks how much of the base product goes on the truck and then replaces the ordered line with two lines, the base at the entered amount and the additive at whatever remains. The only check on the answer is that the dialog is confirmed and that its text parses as a double. Everything that fails that check is handled like a cancel, and everything that passes is taken at face value.

That gives two poor outcomes. The first is silent: a driver who has chosen a blend and mistypes the amount gets the unblended product on the load, with nothing in this branch to say so. The second is worse, because the remainder is plain subtraction, tripItem.qty minus blendedAmount, and nothing keeps it at or above zero. A quantity below zero then goes into both qty and pcs of the additive line.

Take an order of 1000. If the driver types 1200, the present lines add a base line of 1200 and an additive line of -200. If the driver types 9oo with letters in place of zeros, TryParse fails and the ordered product goes on the load at its full 1000. With the new behaviour, both entries bring the question back with a sentence in front of it: the first says that 1200 is outside the range, the second that the text is not a number, and both name 0 to 1000 as what is accepted. Typing 900 gives a base line of 900 and an additive line of 100 under either version.

Clamping the value would be less code: treat 1200 as 1000 and carry on. I don't want that, because the number describes physical product in a tank, and a typing slip such as an extra digit would turn into a plausible but wrong load. Treating an excessive amount like a cancel would at least avoid the negative line, but it would extend the silent fallback that is already half of the problem. Only the driver knows the intended figure, so asking again is the right response.

The question and its checks move into a private method that returns a nullable double. Null means cancelled and nothing else, which lets the calling loop keep its existing shape: add the ordered item and continue. It also keeps a retry loop from being nested inside a loop that already has several early exits. The method takes the finished prompt text and the ordered quantity, so it needs no knowledge of the blend or the trip item.

Both ends of the range stay allowed. An answer of 0 is accepted today and produces an empty base line with the whole quantity as additive, and an answer equal to the order produces the reverse. Whether such zero lines are useful is a separate question, so I leave them alone. Negative amounts are refused, since they would push the additive above the ordered quantity. I write the test as at least zero and at most the ordered amount, because a parsed NaN fails both comparisons and is turned down without a special case.

An empty answer confirmed with OK needs some thought. Today it fails to parse and keeps the ordered product, so someone may be using it as a shortcut to skip the blend. It now gets a message that an amount is required. Cancel remains the way out and does exactly what it does now, so there is no trap, and I put no limit on the number of attempts. Should the ordered quantity ever be negative, no entry would fit, but Cancel still ends the question.

Each repeated question is composed from the untouched prompt text, so after three bad entries the driver sees one explanation and not three stacked up. The explanations are English literals in the method. The surrounding captions come from AppResources, and these sentences probably belong there too once translations exist, but that means touching the resource files, and the behaviour is worth having first. The limit is formatted and the answer is parsed with the current culture in both cases, so the number shown can be typed back in the same notation.

For callers of StartTrip the signature, the return value and the way failures surface are unaffected. What they can notice is that the call may stay open longer while the driver corrects an amount, so I add that to its summary. The existing UI test executes StartTripCommand and expects to arrive at StopListPage. It should be unaffected unless its trip leads into a blend question with an unusable answer, which I would still check.

A test should stub the prompt with a sequence of answers for an order of 1000. Answers of 1200 and then 900 should give two prompts and lines of 900 and 100. Text followed by a cancel should leave the ordered item unchanged. The values 0 and 1000 should each pass on the first prompt, while -1 should not. It is also worth asserting that the second message contains the original question exactly once.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Starts the trip on the server, then completes it locally. Returns false only when
         /// already busy. On failure it stores the exception message in the status field and
-        /// rethrows, so callers should treat an exception, not false, as the error signal.
+        /// rethrows, so callers should treat an exception, not false, as the error signal. While a
+        /// load is being built, the call waits until each blend amount is usable or cancelled.
         /// </summary>
         public async Task<bool> StartTrip(string tripCode, string vehicleID, string trailerCode, double odometer, string notes)
         {
@@ -554,19 +555,19 @@
                                 resolvedProductsOnTrip.Add(tripItem);
                                 continue;
                             }
-                            // Asks how much of the blend's base product (FromItem) to load.
-                            // Cancelling or entering text that does not parse as a double keeps
-                            // the ordered product unchanged.
-                            var blendedAmountResult = await userDialogs.PromptAsync(string.Format(AppResources.PretripSummaryPage_BuildLoads_BlendPromptTextFormat, tripItem.qty, tripItem.uom, tripItem.name, blend.FromItem.Description), AppResources.StopListPage_AddLoad_EnterAmountPromptTitle, AppResources.Global_Ok, AppResources.Global_Cancel, inputType: InputType.DecimalNumber);
-                            double blendedAmount = 0;
-                            // stockAmount is still 0 here; it is set only after the base-product
-                            // line is added.
-                            double stockAmount = 0;
-                            if (!blendedAmountResult.Ok || !double.TryParse(blendedAmountResult.Text, out blendedAmount))
+                            // Asks how much of the blend's base product (FromItem) to load. An
+                            // unusable entry is asked for again; only cancelling keeps the ordered
+                            // product unchanged.
+                            var blendPromptText = string.Format(AppResources.PretripSummaryPage_BuildLoads_BlendPromptTextFormat, tripItem.qty, tripItem.uom, tripItem.name, blend.FromItem.Description);
+                            var enteredAmount = await PromptForBlendedAmount(blendPromptText, tripItem.qty);
+                            if (enteredAmount == null)
                             {
                                 resolvedProductsOnTrip.Add(tripItem);
                                 continue;
                             }
+                            // The prompt accepts only 0 up to the ordered quantity, so neither of
+                            // the two lines below can get a negative quantity.
+                            var blendedAmount = enteredAmount.Value;
                             // The ordered line is replaced by two lines: the base product at the
                             // entered amount, and the additive for the remainder. For example,
                             // 1000 ordered with 900 entered gives a 900 base line and a 100
@@ -574,7 +575,7 @@
                             // 1.
                             resolvedProductsOnTrip.Add(new TripItem { refId = blend.FromItem.ItemRefId, productCode = blend.FromItem.ItemId, uom = blend.FromItem.Uom, name = blend.FromItem.Description, mult = 1.0, itemGroup = blend.FromItem.ItemGroupName, qty = blendedAmount, pcs = blendedAmount });
 
-                            stockAmount = tripItem.qty - blendedAmount;
+                            var stockAmount = tripItem.qty - blendedAmount;
                             resolvedProductsOnTrip.Add(new TripItem { refId = blend.AddItem.ItemRefId, productCode = blend.AddItem.ItemId, uom = blend.AddItem.Uom, name = blend.AddItem.Description, mult = 1.0, itemGroup = blend.AddItem.ItemGroupName, qty = stockAmount, pcs = stockAmount });
                         }
                         else
@@ -655,6 +656,49 @@
 
             // Get the actual blend
             return possibleBlends.FirstOrDefault(b => b.BecomesItem.ItemId == blendedProduct);
+        }
+
+        /// <summary>
+        /// Asks for the amount of a blend's base product and repeats the question, with the reason
+        /// in front of it, until the entry is a number from 0 up to the ordered amount. Returns
+        /// null only when the driver cancels.
+        /// </summary>
+        private async Task<double?> PromptForBlendedAmount(string promptText, double orderedAmount)
+        {
+            var message = promptText;
+            while (true)
+            {
+                var response = await userDialogs.PromptAsync(message, AppResources.StopListPage_AddLoad_EnterAmountPromptTitle, AppResources.Global_Ok, AppResources.Global_Cancel, inputType: InputType.DecimalNumber);
+                if (!response.Ok)
+                {
+                    return null;
+                }
+
+                double amount;
+                var isNumber = double.TryParse(response.Text, out amount);
+                // NaN fails both comparisons, so it is turned down as well.
+                if (isNumber && amount >= 0 && amount <= orderedAmount)
+                {
+                    return amount;
+                }
+
+                string problem;
+                if (string.IsNullOrWhiteSpace(response.Text))
+                {
+                    problem = "An amount is required.";
+                }
+                else if (!isNumber)
+                {
+                    problem = $"\"{response.Text}\" is not a number.";
+                }
+                else
+                {
+                    problem = $"{response.Text} is outside the range.";
+                }
+
+                // Built from the original text each time, so explanations do not pile up.
+                message = $"{problem} Enter an amount from 0 to {orderedAmount}.\n\n{promptText}";
+            }
         }
 
         /// <summary>
